A control tool session can finish without ever announcing its end. If the tool fails in an unexpected way, if its report cannot be understood, or if the temporary report folder cannot be deleted afterwards, the exception escapes the session's thread. It takes the editor down, and a report already read is lost with it.

Every tool that is found should lead to exactly one end notification. Any failure to run it or use its report should count as a failed control, with the usual progress message. A folder that cannot be cleaned up must not cost the user the results.

Run does its work on the session's own thread, as the comment on OnControlToolEnd says, and raises that event in its very last statement. Everything before it therefore has to complete normally, or the event never comes. On .NET an exception that leaves a thread unhandled also terminates the process, so the user does not just lose one control: the editor closes, along with any unsaved work.

The present code guards only part of that path. The try block covers tool.Run, the existence check and the construction of ControlToolCSV, and it catches IOException and UnauthorizedAccessException. Creating the folder, converting the anomalies and deleting the folder all sit outside it. Inside it, any other exception type passes straight through.

The deletion is the most annoying gap, because it comes after success. Suppose the tool writes a report with three anomalies and marks the file read-only. Today report is read, errors receives three entries, Refresh(null, 100) shows completion, and then Directory.Delete(bilanDir, true) throws on Windows, typically UnauthorizedAccessException or IOException. OnControlToolEnd is never reached, so three good results vanish because of a temporary file. A tool that leaves a helper process holding the report open leads to the same place.

The second gap is the launch. tool.Run probably starts an external process, and starting one that Windows refuses, such as a damaged executable, raises Win32Exception, which derives from neither of the two caught types. Today that escapes: no ErrorControlTool message, no event, and the folder stays behind because Directory.Delete is skipped. A report whose text the parser cannot digest could do the same with a FormatException or an index error, though I would have to check what ControlToolCSV really throws.

The intended rule is already written in the code: an unreadable report is not a report without anomalies, the tool has failed. I want to apply that rule to every failure. So I separate two jobs: RunTool does the control and returns the errors, or null when the tool gave no report, while Run decides what the outcome means and announces it.

I considered adding Win32Exception and a few others to the existing catch list. That keeps the catches narrow, but it amounts to guessing every way a third-party program and its output can go wrong, and a missed guess costs the whole process. At the boundary of a thread, where nobody above can handle anything, a catch of Exception is the honest choice. Its price is that a mistake in our own conversion of anomalies will also appear as a failed tool. I accept that, since the alternative is the editor closing, and I say why in the comment beside the catch.

I also considered a finally around the whole body that raises the event. I reject it: while an exception is unhandled the process still dies, so the notification would be of little use. Nor do I want the event call inside the try, because an exception thrown by a subscriber would then be taken for a tool failure. The call stays where it is, after the catch, and is reached once on each path.

There is a trap in the conversion loop. At present errors is assigned before the loop fills it. If I simply wrapped that in a catch, an exception on the second anomaly would leave a non-null, half-filled list, and errors == null would report a success with missing anomalies. In RunTool the list is a local that is returned only once the loop has ended, so Run's own variable stays null if anything throws midway, and the session is announced as cancelled.

The folder now belongs to RunTool, which creates it and removes it in a finally block. That makes the cleanup run for failures too, including the ones that used to skip it. The removal goes through DeleteBilanDir, which ignores IOException and UnauthorizedAccessException only. Those are the ordinary ways for a deletion to fail, and they include the case where the tool has removed the folder itself, since DirectoryNotFoundException is an IOException. The catch must be inside that helper: an exception thrown from a finally would replace the return value and turn a good report into a failure. The cost is a folder sometimes left in the temporary directory, which is harmless next to lost results. I do not retry the deletion, because that would delay the end of the session for little gain.

With the new lines, the read-only report gives three entries returned from RunTool, a deletion that fails quietly, Refresh(null, 100), then the event with cancel false and the three errors. The refused executable gives an exception caught in Run, errors still null, Refresh(Resources.ErrorControlTool, -1), then the event with cancel true and null errors. That is exactly what a tool that returns false already produces, so subscribers meet no new combination.

Two small shifts in order follow. The tool's description is now shown at 0 before the folder is created, so a failure to create it appears as a start followed by an error. The 100 or -1 is also sent after the cleanup instead of before it. The messages and values themselves are the same, as is the branch for a tool that is not found. The main form subscribes to the event and merges the errors it receives using the session's level, and none of that needs to change: the delegate and the event keep their signatures. I do extend the event's comment, because the promise that any cause of failure ends in a cancelled notification is what callers rely on.

One limit remains. The calls to Refresh are outside the try, so a progress object that throws would still break the session. I leave that alone because it is a fault in the caller's window and not in the tool, and hiding it under ErrorControlTool would mislead. Whether the form can really close its progress display during a control still has to be checked.

The existing tests already wait on the event and record cancel and errors, which suits the new cases. One should use a tool that leaves a read-only report and expect cancel false with every anomaly present. Another should use an executable that cannot start and expect cancel true, null errors and a final progress of -1. A third, with a malformed report, should check that the outcome is a failure and never a partial list. Each should wait with a timeout, so that a missing notification fails the test instead of hanging it, and should count that the event comes only once.

@@ -22,7 +22,8 @@
         public delegate void ControlToolEnd(ControlToolSession handler, Fichier db, bool cancel, ControlToolsErrors errors);
 
         /// <summary>
-        /// Levé depuis le fil de la session, annulé si l'outil est introuvable ou a échoué.
+        /// Levé une seule fois depuis le fil de la session, annulé si l'outil est introuvable ou a
+        /// échoué, quelle que soit la cause de l'échec.
         /// </summary>
         public event ControlToolEnd OnControlToolEnd;
 
@@ -56,49 +57,81 @@
         {
             ControlToolDescription tool = toolInfo.Description;
             ControlToolsErrors errors = null;
-            string bilanDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
             if (!tool.IsFound)
                 Refresh(Resources.ControlToolNotFound, -1);
             else
             {
-                // Un dossier par session : deux outils sur le même fichier écriraient le même bilan.
-                Directory.CreateDirectory(bilanDir);
                 Refresh(tool.Description, 0);
-                string bilan = Path.Combine(bilanDir, Path.GetFileNameWithoutExtension(toolInfo.Sourcepath) + "_bilan.csv");
-                ControlToolCSV report = null;
                 try
                 {
-                    if (tool.Run(toolInfo.Sourcepath, bilanDir) && System.IO.File.Exists(bilan))
-                        report = new ControlToolCSV(bilan);
+                    errors = RunTool(toolInfo);
                 }
-                // Un bilan illisible n'est pas un bilan sans anomalie : l'outil a échoué.
-                catch (IOException)
+                // Une exception qui sortirait de ce fil fermerait l'éditeur sans annoncer la fin de
+                // la session : quelle qu'elle soit, l'outil a échoué.
+                catch (Exception)
                 {
                 }
-                catch (UnauthorizedAccessException)
-                {
-                }
-                if (report != null)
-                {
-                    errors = new ControlToolsErrors();
-                    foreach (Anomalie anomalie in report.Anomalies)
-                        errors.Add(ToError(anomalie, tool, toolInfo.LineToRub));
+                if (errors != null)
                     Refresh(null, 100);
-                }
                 else
                     Refresh(Resources.ErrorControlTool, -1);
-                Directory.Delete(bilanDir, true);
             }
 
             if (OnControlToolEnd != null)
                 OnControlToolEnd(this, _db, errors == null, errors);
         }
 
+        /// <summary>
+        /// Les erreurs du bilan de l'outil, au complet, ou null si l'outil n'a pas rendu de bilan.
+        /// </summary>
+        private ControlToolsErrors RunTool(ControlToolInfoStorage toolInfo)
+        {
+            ControlToolDescription tool = toolInfo.Description;
+            // Un dossier par session : deux outils sur le même fichier écriraient le même bilan.
+            string bilanDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(bilanDir);
+            try
+            {
+                string bilan = Path.Combine(bilanDir, Path.GetFileNameWithoutExtension(toolInfo.Sourcepath) + "_bilan.csv");
+                if (!tool.Run(toolInfo.Sourcepath, bilanDir) || !System.IO.File.Exists(bilan))
+                    return null;
+
+                // Un bilan illisible n'est pas un bilan sans anomalie : l'exception remonte.
+                ControlToolCSV report = new ControlToolCSV(bilan);
+                ControlToolsErrors errors = new ControlToolsErrors();
+                foreach (Anomalie anomalie in report.Anomalies)
+                    errors.Add(ToError(anomalie, tool, toolInfo.LineToRub));
+                return errors;
+            }
+            finally
+            {
+                DeleteBilanDir(bilanDir);
+            }
+        }
+
         private void Refresh(string message, int value)
         {
             if (Progress != null)
                 Progress.RefreshProgression(message, value);
+        }
+
+        /// <summary>
+        /// Un dossier resté dans le répertoire temporaire ne change rien au résultat du contrôle :
+        /// ne pas pouvoir le supprimer n'est pas un échec de l'outil.
+        /// </summary>
+        private static void DeleteBilanDir(string bilanDir)
+        {
+            try
+            {
+                Directory.Delete(bilanDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
